The log viewer shows a log as it was when it was loaded, so lines written afterwards stay out of sight. Pressing F5 anywhere in the viewer should bring the log file up to date, show the newest lines and mark hits for whatever is in the search box. Host code should be able to ask for the same. If there is no file to read, the current view must stay.

The viewer takes its text once. The overload that receives a path joins the lines it has read and hands them to the overload that takes text, and nothing in the viewer asks for the file a second time. The main form calls InitializeLog from its Shown handler with line mode on, so a log that is still being written is out of date soon after the window opens. The link does open the file through the shell, but that leaves the viewer and its highlighting behind.

Everything a refresh needs is already kept: the path in the Tag of klnkOpenLogFile and the mode in _useLineMode. So I add a public ReloadLog that reads both and goes through the existing file overload, which keeps loading in one place. A timer or a file watcher would also keep the text current, but either would replace the text and move the view while somebody is reading. An explicit key leaves that moment to the user. I catch F5 in ProcessCmdKey, because a key handler on the search box would miss the press while the focus is in the log text.

Take a file holding "Start" and "Fatal: a", with "Fatal" in the search box, and let "Fatal: b" be written after loading. Today F5 has no handling here, so the box keeps two lines and one hit. With the change, F5 loads three lines, searches again through DoSearch and marks two hits. The search moves the view to its first hit, so I put the caret back at the end afterwards; the point of a refresh is to see what is new. Old highlights are cleared before the new text goes in, so none can carry over when the search box is empty.

The missing file needs care. Passing a path that no longer exists to InitializeLog would probably leave an empty box, which is worse than stale text. ReloadLog therefore checks File.Exists first and returns false without touching anything; a null path takes the same route. F5 is then not swallowed but goes on to the base class, so a host's own shortcut can still see it. Two effects are worth knowing: a term that is typed but not yet searched gets searched on refresh, and a host that passed its own text together with a path sees the file's content after F5. Whether FileHelpers.ReadLines copes with a file that another process holds open still has to be checked, though the first load faces the same question.

A test should load a file, search for "Fatal", append a matching line, call ReloadLog and expect true, the new line in the box and a count one higher. A second should delete the file and expect false with the text and highlights unchanged. A third should reload with an empty search box and find no highlighting.

@@ -98,6 +98,20 @@
 
         #endregion
 
+        #region ProcessCmdKey
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here so F5 works with the focus in the log text as well as in the search box.
+            if (keyData == Keys.F5 && ReloadLog())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -118,6 +132,31 @@
             }
             
             InitializeLog(seenLines.AsCharacterSeparated("\n"), logFile, lineMode);
+        }
+
+        /// <summary>
+        /// Reads the stored log file again, repeats the search for the text in the search box and
+        /// shows the newest lines. Returns false and changes nothing when there is no file to read.
+        /// </summary>
+        public bool ReloadLog()
+        {
+            // Tag is null when no path was given; File.Exists returns false for that too.
+            var logFile = (string)this.klnkOpenLogFile.Tag;
+            if (!System.IO.File.Exists(logFile))
+            {
+                return false;
+            }
+
+            ClearSearch();
+            InitializeLog(logFile, _useLineMode);
+            if (!string.IsNullOrEmpty(this.ktxtSearchText.Text))
+            {
+                DoSearch(this.ktxtSearchText.Text);
+                // The search scrolls to its first hit, so go back to the newest lines.
+                this.rtfLog.SelectionStart = this.rtfLog.TextLength;
+                this.rtfLog.ScrollToCaret();
+            }
+            return true;
         }
 
         public void InitializeLog(string logData, string logFile, bool lineMode)
